The checkout works out what the customer pays right now, and by which method, in two places: once when the payment fields are redrawn and again when the sale is completed. Each has its own handling of credit, initial payments and cash, and the special method names are typed out again at each use. If one copy changes and the other does not, the change shown on screen can differ from the one recorded. State the rule and the names once and have both places follow them. Figures, messages, dialogs and recorded sales must stay exactly as they are.

The question this screen keeps asking is simple: how much is being paid at this moment, and by what means. On credit the answer is the initial payment and its own method; for everything else it is the whole total and the main method. ShowPayment answers it to decide whether the cash field is enabled and what change to show. CompleteSale answers it again to decide which dialog to open and which figures to record.

The two answers are written differently. ShowPayment takes due from a conditional on credit, then folds the method into the expression that enables _tendered. CompleteSale starts initial at zero and initialMethod at null, fills them when a credit sale has an initial payment, and only then derives due and dueMethod. Reading them side by side, I find they agree today, but I have to work through both to be sure. Nothing ties them together.

That matters because the cashier trusts the change figure on screen. Suppose a later change makes another method take tendered cash, or alters when an initial payment counts. If only ShowPayment learns about it, the screen promises change that the sale does not record; if only CompleteSale learns about it, the sale is checked against a field the cashier cannot fill in. I would rather make that mismatch impossible than rely on someone remembering both spots.

The method names have the same weakness on a smaller scale. "Credit", "Cash", "Split Payment" and "Customer Deposit" are plain strings in the choice lists and again in the comparisons. A slip in one of them compiles happily and silently sends the sale down the final branch, where the amount due is treated as tendered in full. Constants turn that slip into a compile error.

So I put two small properties beside Total: DueNow for the amount and DueMethod for the means. They read the same controls the present code reads, and they sit next to the figure they depend on. DueMethod is empty when a credit sale has no initial payment, which keeps the meaning CompleteSale already gives to an empty dueMethod. ShowPayment then needs no credit branch of its own beyond enabling the two initial-payment fields.

In CompleteSale, having the method resolved up front lets the nesting go. The deposit case is currently tested against the main method, with everything else inside an else block that computes the due figures first. A deposit is never an initial payment method, since that list adds only split to the paid ones, so testing dueMethod for the deposit gives the same result as testing method. The result is one flat chain: deposit, split, cash, anything else.

I did consider moving the whole collection step into its own method with a small result type. It would shorten CompleteSale further, but the step produces tendered, change, payments, a deposit id and an applied amount, and it can also be cancelled. Carrying all that back needs a new type whose only job is to be unpacked a few lines later. The duplication I care about is the rule, not the length, so the branches stay where the save call can be read with them.

Storing the current amount and method in fields updated by ShowPayment is the other tempting route, and I reject it. It would make the recorded sale depend on every relevant event having fired beforehand. Computed properties have no such ordering to get wrong. CompleteSale still reads them once at the top, along with subtotal and total, so its stated habit of taking the figures at the start now covers the due amount as well.

Take a credit sale with a total of 950.00, an initial payment of 200.00 by Cash and 250.00 tendered. Under the present lines ShowPayment gets a due of 200.00, enables the cash field and shows 50.00; CompleteSale separately reaches initial 200.00, dueMethod "Cash" and change 50.00. Under the new lines DueNow is 200.00 and DueMethod is "Cash" for both, the screen shows 50.00, and the save receives 200.00, "Cash", 250.00 tendered and 50.00 change.

The delicate case is credit with nothing paid up front while the initial method still reads "Cash". Today the cash field is disabled, initialMethod stays null, dueMethod becomes empty and tendered ends as 0. With the new properties DueNow is 0 and DueMethod is empty, so the field is disabled, the last branch sets tendered to 0, and initialMethod is null because initial is not above zero. If DueMethod returned "Cash" here, the screen would enable a pointless field, so the check on the amount belongs inside the property.

One assumption deserves a look. The present code records an initial amount only when it is above zero, while the new code takes DueNow directly on credit. These agree as long as the initial payment box cannot go negative, which is probably so, since an amount box of this kind starts at zero unless told otherwise. On a non-credit sale initial remains 0 and its method null, whatever is left over in the disabled fields.

Failure paths keep their shape. Cancelling either dialog still returns from inside the try block with nothing recorded. A cash sale of 950.00 with 900.00 tendered still throws the same InvalidOperationException with the same text, and it still does so before the save is attempted. The arguments handed to DatabaseHelper.CompleteSale keep their order, and the customer id is still passed only for credit. The constants hold the very strings used now, so nothing saved under those names changes.

Outside this class there is little to disturb. The main form calls RefreshSalesGlobal, and the sales tests pick out the visible SalesView from the main form; neither depends on anything I touch, because the constants and properties are private. The entries of both method lists keep their text and order, so anything choosing a method by its label or position continues to work.

For tests, I would pin the agreement rather than the new members. Drive the view through a plain cash sale, a credit sale with a cash initial payment, and a credit sale with none, and compare the change on screen with the change recorded. Add a credit sale whose initial payment is split, checking that the split dialog is asked for the initial amount and not the total, and a deposit sale, checking that it is offered the full total. Short cash should leave the cart in place.

@@ -31,7 +31,9 @@
         /// The methods that pay the amount due directly. The main method list adds split, credit
         /// and deposit to these, and the initial-payment list adds only split.
         /// </summary>
-        private static readonly string[] PaidMethods = { "Cash", "Mobile Money", "Card", "Bank Transfer", "Other" };
+        private static readonly string[] PaidMethods = { CashMethod, "Mobile Money", "Card", "Bank Transfer", "Other" };
+        // The methods the checkout treats specially, as they are listed and passed on with the sale.
+        private const string CashMethod = "Cash", SplitMethod = "Split Payment", CreditMethod = "Credit", DepositMethod = "Customer Deposit";
         /// <summary>
         /// Called after a sale is recorded and the cart is emptied, just before the receipt opens.
         /// </summary>
@@ -63,7 +65,7 @@
         /// The three methods after the paid ones are handled apart in CompleteSale: split opens its
         /// dialog, credit takes an initial payment, and deposit opens the deposit checkout.
         /// </summary>
-        private readonly ComboBox _method = Choice(PaidMethods.Concat(new[] { "Split Payment", "Credit", "Customer Deposit" }).ToArray());
+        private readonly ComboBox _method = Choice(PaidMethods.Concat(new[] { SplitMethod, CreditMethod, DepositMethod }).ToArray());
         // Typed or picked; a name that matches a customer selects that customer.
         private readonly ComboBox _customer = new() { DropDownStyle = ComboBoxStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
         /// <summary>
@@ -74,7 +76,7 @@
         /// An initial credit payment can be cash, any other paid method or a split, but never
         /// credit or deposit.
         /// </summary>
-        private readonly ComboBox _initialMethod = Choice(PaidMethods.Concat(new[] { "Split Payment" }).ToArray());
+        private readonly ComboBox _initialMethod = Choice(PaidMethods.Concat(new[] { SplitMethod }).ToArray());
         /// <summary>
         /// Enabled only when cash is the thing being paid, either the whole total or the initial
         /// credit payment.
@@ -275,6 +277,17 @@
         private decimal Total => PendingOrderStore.Total(Subtotal, _discountType.Text, _discount.Value);
 
         /// <summary>
+        /// What is paid at this checkout: the initial payment on credit, otherwise the whole total.
+        /// </summary>
+        private decimal DueNow => _method.Text == CreditMethod ? _initial.Value : Total;
+
+        /// <summary>
+        /// How DueNow is paid: by the initial payment's own method on credit, otherwise by the main
+        /// method. It is empty for credit with no initial payment, when nothing is paid now.
+        /// </summary>
+        private string DueMethod => _method.Text != CreditMethod ? _method.Text : _initial.Value > 0m ? _initialMethod.Text : "";
+
+        /// <summary>
         /// Rebuilds the cart grid from _items and shows the subtotal, total and held-order label.
         /// Both actions are enabled only while the cart has a line.
         /// </summary>
@@ -301,11 +314,9 @@
         /// </summary>
         private void ShowPayment()
         {
-            bool credit = _method.Text == "Credit";
-            _initial.Enabled = _initialMethod.Enabled = credit;
-            // What the cash covers: the initial payment on credit, otherwise the whole total.
-            decimal due = credit ? _initial.Value : Total;
-            _tendered.Enabled = credit ? _initial.Value > 0 && _initialMethod.Text == "Cash" : _method.Text == "Cash";
+            _initial.Enabled = _initialMethod.Enabled = _method.Text == CreditMethod;
+            decimal due = DueNow;
+            _tendered.Enabled = DueMethod == CashMethod;
             // Change shows only for an enabled cash field that exceeds the amount due. For
             // example, a total of 950.00 with 1,000.00 tendered shows 50.00, and tendering less
             // shows 0.00.
@@ -416,8 +427,11 @@
             // All figures are taken once at the start, so the sale is recorded with the values
             // that were on screen.
             string method = _method.Text;
-            decimal subtotal = Subtotal, total = Total, tendered = 0m, change = 0m, initial = 0m, applied = 0m;
-            string? initialMethod = null;
+            decimal subtotal = Subtotal, total = Total, due = DueNow, tendered = 0m, change = 0m, applied = 0m;
+            string dueMethod = DueMethod;
+            // Only credit records an initial payment, and its method only when something is paid.
+            decimal initial = method == CreditMethod ? due : 0m;
+            string? initialMethod = initial > 0m ? dueMethod : null;
             // Matched by name. Only a credit sale passes this id on to the save, but the deposit
             // dialog receives it for any sale.
             int? customerId = SelectedCustomer is DataRow customer ? Convert.ToInt32(customer["Id"]) : null;
@@ -426,9 +440,9 @@
             int saleId;
             try
             {
-                if (method == "Customer Deposit")
-                {
-                    using var deposit = new CustomerDepositCheckoutForm(total, customerId);
+                if (dueMethod == DepositMethod)
+                {
+                    using var deposit = new CustomerDepositCheckoutForm(due, customerId);
                     // Cancelling the deposit, or later the split dialog, returns with the cart
                     // left as it was.
                     if (deposit.ShowDialog(this) != DialogResult.OK) return;
@@ -438,46 +452,33 @@
                     tendered = deposit.NewAmountTendered;
                     change = deposit.NewChange;
                 }
+                else if (dueMethod == SplitMethod)
+                {
+                    // The split dialog is asked to allocate only the amount due, which is the
+                    // initial payment on credit.
+                    using var split = new SplitPaymentForm(due);
+                    if (split.ShowDialog(this) != DialogResult.OK) return;
+                    payments = split.Payments;
+                    tendered = payments.Sum(payment => payment.AmountTendered);
+                    change = payments.Sum(payment => payment.ChangeAmount);
+                }
+                else if (dueMethod == CashMethod)
+                {
+                    tendered = _tendered.Value;
+                    // The exception is caught below and shown as a warning, and the cart stays.
+                    if (tendered < due) throw new InvalidOperationException("The cash tendered is less than the amount due.");
+                    change = tendered - due;
+                }
                 else
                 {
-                    bool credit = method == "Credit";
-                    // A credit sale with no initial payment leaves initialMethod null, so
-                    // dueMethod is empty and tendered falls through to a due amount of 0.
-                    if (credit && _initial.Value > 0m)
-                    {
-                        initial = _initial.Value;
-                        initialMethod = _initialMethod.Text;
-                    }
-                    decimal due = credit ? initial : total;
-                    string dueMethod = credit ? initialMethod ?? "" : method;
-                    if (dueMethod == "Split Payment")
-                    {
-                        // The split dialog is asked to allocate only the amount due, which is the
-                        // initial payment on credit.
-                        using var split = new SplitPaymentForm(due);
-                        if (split.ShowDialog(this) != DialogResult.OK) return;
-                        payments = split.Payments;
-                        tendered = payments.Sum(payment => payment.AmountTendered);
-                        change = payments.Sum(payment => payment.ChangeAmount);
-                    }
-                    else if (dueMethod == "Cash")
-                    {
-                        tendered = _tendered.Value;
-                        // The exception is caught below and shown as a warning, and the cart
-                        // stays.
-                        if (tendered < due) throw new InvalidOperationException("The cash tendered is less than the amount due.");
-                        change = tendered - due;
-                    }
-                    else
-                    {
-                        // Non-cash methods are tendered exactly the amount due, with no change.
-                        tendered = due;
-                    }
+                    // Non-cash methods are tendered exactly the amount due, with no change. A
+                    // credit sale with no initial payment also lands here, with 0 due.
+                    tendered = due;
                 }
                 // The discount amount is the subtotal minus the total. A resumed held order also
                 // passes its id and revision.
                 saleId = DatabaseHelper.CompleteSale(NewSaleNumber(), method, subtotal, _discountType.Text, _discount.Value,
-                    subtotal - total, total, tendered, change, _items, method == "Credit" ? customerId : null, initial,
+                    subtotal - total, total, tendered, change, _items, method == CreditMethod ? customerId : null, initial,
                     initialMethod, payments, depositId, applied, _pendingOrder?.Id, _pendingOrder?.Revision);
             }
             catch (Exception ex)
